The tests screen can only be driven with the mouse once it is open: the only key it reacts to is Escape, which leaves the screen. Going through the tests in turn, or running the same one again after looking at it, means going back to the list for every step. I want PageDown and PageUp to move to the next and previous test, wrapping around at the ends, and F5 to start the shown test again from scratch. With no test open yet, PageDown should open the first, PageUp the last, and F5 should do nothing. A short on-screen hint should mention the keys.

The key handler of this screen, GameBase_OnKeyPressed, knows one key. For Escape it calls backButton.Click() and returns true, and for every other key it falls through to return false. So PageDown, PageUp and F5 arrive here today and do nothing. For a screen whose purpose is trying one test after another, that is an awkward gap, because each step needs a trip to the list with the mouse.

The cause goes a little deeper than the missing key cases. The screen has a modelTest field for the model viewer, but LoadTestContent receives the chosen entry as its selectedTest parameter and uses it without storing it. Neither "next" nor "again" has a meaning until the screen remembers which entry is on display. So the first thing I need is a field for that, currentTest, which is null until something has been opened.

I set currentTest inside LoadTestContent, just before AddTestTitleAndDescription is called. The alternative is to set it wherever a test is requested, but then each path that opens a test would have to remember to do it, and a forgotten one would make the keys step from the wrong entry. Setting it in the loader keeps the field in line with the right area however the test was opened. It also happens before the test itself starts, so if a test throws while starting, F5 tries that same test again instead of the one before it.

I store the TestData object and not its Id or its position. StepTest can then find the position with testData.IndexOf, which compares references here because TestData is a plain class, and the entry handed to the loader should be the same object that sits in the list. A stored index would also work, but LoadTestContent receives an entry, so it would have to look the index up on every load just to serve the keys. IndexOf also returns -1 for null, which gives me the "nothing open yet" case without a separate flag.

Stepping needs care at both ends. Take a list of nine entries. On index 8, PageDown computes (8 + 1 + 9) % 9, which is 0, so it wraps to the first. On index 0, PageUp computes (0 - 1 + 9) % 9, which is 8, the last. Adding the count before the modulo matters because % in C# keeps the sign of the left operand, so without it PageUp on the first entry would give -1 and the list access would throw. Under the present handler both key presses simply return false and the same test stays on screen.

The case with no open test cannot share that formula. With -1 as the current index, PageDown would happen to land on 0, but PageUp would compute (-1 - 1 + 9) % 9, which is 7, the last but one. That would look like a random choice to the user, so StepTest handles a negative index on its own: forwards opens index 0, backwards opens the last index.

F5 passes currentTest back to LoadTestContent. I prefer this to a separate restart path, because the loader already creates a new rightScrollableArea before it adds the title, so a restarted test gets a clean area just like a newly chosen one. If nothing has been opened, the handler returns false, as it does now, so the key stays free for whoever else listens. In the other cases it returns true, as Escape does, which means that other handlers probably no longer receive PageUp, PageDown or F5 while this screen is open. That is intended, but it is a change.

I choose PageUp and PageDown over the arrow keys because one of the things under test may well be a text input, where arrows have a meaning of their own. One thing still has to be checked: whether the key event repeats while a key is held down. If it does, holding PageDown would run through the tests quickly and start each one on the way, which is only a nuisance for the heavier ones.

Keys that nobody knows about are of little use, so the title bar gets a small hint. I draw it like the description, as a pText at the same depth of 0.955f, in size 12 instead of 16, and at x 380 so that it sits to the right of the description, which starts at x 4. The exact width of both texts depends on the font, so the gap between them deserves a look on a narrow window. The comment at the top of the file lists what Escape does, so it has to mention the new keys as well.

A test should pin down the four boundary steps: forwards from the last entry, backwards from the first, and each direction with nothing open. It should also confirm that F5 rebuilds the same entry, that F5 with nothing open is reported as unhandled, and that Escape still clicks the back button. Other code reads constants of this class such as iconXStart and iconSpacing for its layout, and those keep their names and values.

@@ -3,7 +3,8 @@
  * the right. Choosing a test tears down the previous test's resources, rebuilds the right area and
  * hands it to the chosen test class. A static SelectedTestId lets the screen open straight to one
  * test. Update and Draw drive the background, both scrollable areas and the optional 3D model test
- * each frame. Escape triggers the back button. Dispose releases the areas and the active test and
+ * each frame. Escape triggers the back button, PageUp and PageDown step through the test list and
+ * F5 restarts the shown test. Dispose releases the areas and the active test and
  * unsubscribes from the keyboard and background events.
  */
 using osu.Graphics.Sprites;
@@ -49,6 +50,12 @@
         /// frame.
         /// </summary>
         private ModelViewerTest modelTest;
+
+        /// <summary>
+        /// The entry shown in the right area, or null until the first one is opened. PageUp and
+        /// PageDown step from it and F5 restarts it.
+        /// </summary>
+        private TestData currentTest;
 
         private osu.Graphics.UserInterface.BackButton backButton;
         
@@ -145,6 +152,10 @@
             // Create description
             pText description = new pText("Created to help test parts of the mod!", 16, new Microsoft.Xna.Framework.Vector2(4, 26), 0.955f, true, new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 255));
             spriteManager.Add(description);
+
+            // Create keyboard hint, to the right of the description
+            pText keyHint = new pText("PageUp / PageDown: switch test, F5: restart", 12, new Microsoft.Xna.Framework.Vector2(380, 30), 0.955f, true, new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 255));
+            spriteManager.Add(keyHint);
 
             // Create title background sprite
             pSprite titleBackground = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game, new Microsoft.Xna.Framework.Vector2(0, 0), 0.68f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentBlack)
@@ -311,6 +322,9 @@
             );
             rightScrollableArea = new pScrollableArea(rightBounds, new Microsoft.Xna.Framework.Vector2(rightBounds.Width, rightBounds.Height), true);
 
+            // Set before the test starts, so F5 can retry a test that failed while starting.
+            currentTest = selectedTest;
+
             // Add title and description
             AddTestTitleAndDescription(selectedTest);
 
@@ -358,6 +372,29 @@
                     new StarRatingTest(rightScrollableArea).RunTest();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the test after (direction 1) or before (direction -1) the shown one, wrapping
+        /// around at both ends of the list.
+        /// </summary>
+        private void StepTest(int direction)
+        {
+            // IndexOf gives -1 while no test has been opened.
+            int currentIndex = testData.IndexOf(currentTest);
+            int nextIndex;
+
+            if (currentIndex < 0)
+            {
+                nextIndex = direction > 0 ? 0 : testData.Count - 1;
+            }
+            else
+            {
+                // The count is added first because % would keep a negative sign.
+                nextIndex = (currentIndex + direction + testData.Count) % testData.Count;
+            }
+
+            LoadTestContent(testData[nextIndex]);
         }
 
         private void OnGlobalBackgroundChanged(object sender, EventArgs e)
@@ -454,6 +491,26 @@
                 return true;
             }
 
+            switch (k)
+            {
+                case Microsoft.Xna.Framework.Input.Keys.PageUp:
+                    StepTest(-1);
+                    return true;
+
+                case Microsoft.Xna.Framework.Input.Keys.PageDown:
+                    StepTest(1);
+                    return true;
+
+                case Microsoft.Xna.Framework.Input.Keys.F5:
+                    // With no test open there is nothing to restart, so the key stays unhandled.
+                    if (currentTest == null)
+                    {
+                        return false;
+                    }
+                    LoadTestContent(currentTest);
+                    return true;
+            }
+
             return false;
         }
     }
